Opening the native report designer uses up the styles it is offered: each display format style and graphic style handed over is deleted from the owning DocumentDesigner's lists. Designing a second report with the same DocumentDesigner therefore offers only leftovers, or nothing, and code that reads those lists afterwards finds them emptied.

Every design should be offered the full set of styles, in the same order and one per request as today, and DisplayFormatStyles and GraphicStyles must keep their contents. Once every style of a requested type has been given, the reply should clearly say that none is left.

The native side asks for styles one at a time. NeedDisplayFormatStyle and NeedGraphicStyle each answer with one style and set IsExist to say whether there was one. Something has to remember how far the conversation has got, and today that memory is the DocumentDesigner's own list: whatever has been sent is removed, and what remains is what is still to be sent.

That makes the answer destructive. The lists belong to the DocumentDesigner, not to this adapter, and they describe what the designer has to offer, not what one native window has already heard. DocumentDesigner keeps one adapter in a field, builds it with itself as argument and calls Design with a path and a title, so a second design on the same object is an ordinary thing to do. Even a fresh adapter would not help, because the loss is in the owner's lists.

Take GraphicStyles holding two entries with the ids Title and Total. In the present code the first request sees a Count of 2, sends Title and calls RemoveAt(0). The second sends Total and removes it. The third sees a Count of 0 and sets IsExist to false. That is right for the first design, but the list is now empty, so the very first request of a second design gets IsExist false and neither style is offered.

With the progress kept separately, the same three requests find position 0, position 1 and then -1, which gives Title, Total and IsExist false. The list still has a Count of 2. When Design is called again the progress is reset, and the first request finds position 0 and sends Title once more.

Display format styles need more care, because each request names a data type and only matching entries may be returned. Suppose the list holds A and C of one field type with B of another between them. Asking for the first type must give A, then C, then nothing, and asking for the second must give B at any point. A single shared position would break that: after C is sent, B would lie behind it. So I keep one next position per field type, and search forward from there for the next match.

The plainest alternative is to copy both lists when a design starts and remove entries from the copies. It would work, but it freezes the offer at that moment, whereas today a style appended while the designer is open is still found by a later request. Reading the live list from a remembered position keeps that. It also avoids holding a second collection whose only purpose is to be emptied.

Another option is for the DocumentDesigner to refill its lists before every design. That puts the burden on the wrong side: the owner would have to know that its adapter destroys what it reads. The damage comes from the two removal calls here, so this is where it should stop.

The position has to go back to the start for each design, and I want that to happen in Design just before the native work begins. Doing it afterwards would need care when the native call throws, and it would assume that no style request ever arrives once the call has returned. I cannot be sure of that, since a designer window may well outlive the call that opened it. Resetting at the start needs neither assumption, and a failed design leaves nothing behind that the next one would trip over.

There is one compatibility detail in replacing a list. If somebody assigns a new list to the DocumentDesigner during a design, the present code reads it from its first entry, because it has no memory other than the list itself. A bare position would carry over and skip the beginning of the new list. The progress therefore remembers which list instance it refers to and starts again when it is handed a different one.

A list that shrinks from outside in mid-design is the less tidy case. If the remembered position is at or past the end, the search reports that nothing is left and does not pass an invalid start index to FindIndex, which would throw. If someone removes an entry that has already been sent, later entries shift and one may be missed until the next design. I accept that: the adapter was the one removing entries during a design, and it no longer does so. Whether other code edits these lists while a designer is open still has to be checked.

The end of the display format list also becomes clearer. Today, once the last entry of any type has been removed, the outer condition fails and IsExist keeps whatever value the arguments arrived with. Since the list now stays populated, that request reaches the search, finds nothing and sets IsExist to false explicitly. A list that is null or empty from the outset still leaves IsExist alone, and a null GraphicStyles does too, as now.

In NeedGraphicStyle I want to advance only after the arguments are filled. Enum.Parse matches line and shape styles by member name and can throw. Today such a failure happens before RemoveAt, so the entry stays next in line. Marking the style as read at the end preserves that exactly, whereas advancing first would silently skip the entry. Reading the entry into a local once also replaces the repeated GraphicStyles[0] lookups, which would otherwise all need the position.

One consequence for the owner deserves a look: if it adds its styles to the same lists before each design, relying on them having been emptied, they would now accumulate and appear twice. That is probably not how it works, since emptying is a side effect nobody would plan around, but it should be confirmed. The return values, the order of the styles and the exception for missing arguments all stay as they are.

A test should drive the two callbacks through a derived or simulated native side. It should pin down that a mixed list gives A, C and then IsExist false for one type and B for the other whatever the interleaving, that both lists hold the same entries afterwards, and that a second design receives the same sequence. Two further cases are worth having: a list replaced in mid-design is read from its start, and a list shortened below the remembered position ends with IsExist false and no exception.

@@ -21,6 +21,8 @@
 	/// <summary>
 	/// Connects the native report designer to a DocumentDesigner, passing it field, iteration and
 	/// style lookups and save and close notifications.
+	/// Styles are read from the DocumentDesigner without being taken out of it, so every design
+	/// started with <see cref="Design"/> is offered all of them.
 	/// </summary>
 	internal class NativeDesignerAdapter : NativeDesigner
 	{
@@ -28,6 +30,11 @@
 
 		private const int STREAM_INITIAL_CAPACITY = 256;
 
+		/// <summary>
+		/// Avancement de la lecture des styles pour la conception en cours.
+		/// </summary>
+		private readonly StyleReadingProgress _styleReadingProgress = new StyleReadingProgress();
+
 		private DocumentDesigner _documentDesigner;
 
 		#endregion Champs
@@ -151,6 +158,8 @@
 
 		/// <summary>
 		/// Lance la conception du report passé en paramètre.
+		/// Chaque appel propose de nouveau au designer natif la totalité des styles du designer
+		/// propriétaire.
 		/// </summary>
 		/// <param name="reportFilePath">Chemin d'accès du report à concevoir.</param>
 		/// <param name="title">Titre actuel du report.</param>
@@ -204,6 +213,11 @@
 					tempFile = string.Empty;
 				}
 			}
+
+			// Each design reads the styles from the beginning. The reset is done before the native
+			// call and not after it, so a call that throws leaves nothing to clean up and style
+			// requests received after the call has returned are still answered in sequence.
+			this._styleReadingProgress.Reset();
 
 			// Traitement du monde natif.
 			try
@@ -379,34 +393,40 @@
 
 		/// <summary>
 		/// Informations sur les <see cref="DisplayFormatStyle"/>.
+		/// Un seul style est fourni par appel, parmi ceux du type de données demandé ; la liste du
+		/// designer propriétaire n'est pas modifiée.
 		/// </summary>
 		/// <param name="args">Informations : Entrée et/ou sortie (Nom du style, status, etc...).</param>
 		/// <returns>Retourne une valeur indiquant si l'appel à cette méthode s'est déroulé avec succès.</returns>
 		protected override bool NeedDisplayFormatStyle(NeedDesignDisplayFormatStyleCommandArgs args)
 		{
-			// The native designer calls this repeatedly, and each call hands out one matching
-			// style and removes it, so the list empties over the calls.
+			// The native designer calls this repeatedly, and each call hands out the next matching
+			// style, until IsExist comes back false for the requested data type.
 			if (args == null)
 			{
 				throw new ReportingRenderException("An event must be received the informations about this event (\"NeedDisplayFormatStyle\").");
 			}
 
-			if (this._documentDesigner.DisplayFormatStyles != null && this._documentDesigner.DisplayFormatStyles.Count > 0)
+			List<DisplayFormatStyle> displayFormatStyles = this._documentDesigner.DisplayFormatStyles;
+
+			// IsExist is left unchanged when the style list is null or empty.
+			if (displayFormatStyles != null && displayFormatStyles.Count > 0)
 			{
 				Lanlavik.Reporting.ReportDescription.FieldType fieldType = Lanlavik.Reporting.ReportDescription.FieldTypeConverter.ConvertToManagedType(args.DataType);
 
-				List<DisplayFormatStyle> displayFormatStyles = this._documentDesigner.DisplayFormatStyles.FindAll(item => item.FieldType == fieldType);
-				// IsExist is left unchanged when the style list is null or empty.
-				args.IsExist = displayFormatStyles != null && displayFormatStyles.Count > 0;
+				int position = this._styleReadingProgress.FindDisplayFormatStyle(displayFormatStyles, fieldType);
+				args.IsExist = position != StyleReadingProgress.NoStyle;
 
 				if (args.IsExist)
 				{
+					DisplayFormatStyle displayFormatStyle = displayFormatStyles[position];
+
 					// Mise à jour des founisseurs !!
-					args.Description = displayFormatStyles[0].Label;
-					args.Style = displayFormatStyles[0].Value;
-
-					// Le premier élément trouvé a été retourné, on le retire de la liste d'origine (pour ne plus le re-traiter).
-					this._documentDesigner.DisplayFormatStyles.Remove(displayFormatStyles[0]);
+					args.Description = displayFormatStyle.Label;
+					args.Style = displayFormatStyle.Value;
+
+					// L'élément trouvé a été retourné, la prochaine recherche pour ce type commencera après lui.
+					this._styleReadingProgress.MarkDisplayFormatStyleAsRead(fieldType, position);
 				}
 			}
 			return true;
@@ -414,6 +434,8 @@
 
 		/// <summary>
 		/// Informations sur les <see cref="GraphicStyle"/>.
+		/// Un seul style est fourni par appel, dans l'ordre de la liste ; la liste du designer
+		/// propriétaire n'est pas modifiée.
 		/// </summary>
 		/// <param name="args">Informations : Entrée et/ou sortie (Nom du style, status, etc...).</param>
 		/// <returns>Retourne une valeur indiquant si l'appel à cette méthode s'est déroulé avec succès.</returns>
@@ -424,26 +446,30 @@
 				throw new ReportingRenderException("An event must be received the informations about this event (\"NeedGraphicStyle\").");
 			}
 
-			// GraphicStyles is consumed from the front, one per call, until IsExist comes back
-			// false.
-			if (this._documentDesigner.GraphicStyles != null)
-			{
-				args.IsExist = this._documentDesigner.GraphicStyles.Count > 0;
+			var graphicStyles = this._documentDesigner.GraphicStyles;
+
+			// GraphicStyles is read from the front, one per call, until IsExist comes back false.
+			if (graphicStyles != null)
+			{
+				int position = this._styleReadingProgress.FindGraphicStyle(graphicStyles, graphicStyles.Count);
+				args.IsExist = position != StyleReadingProgress.NoStyle;
 
 				if (args.IsExist)
 				{
+					var graphicStyle = graphicStyles[position];
+
 					// Mise à jour des founisseurs !!
-					args.Name = this._documentDesigner.GraphicStyles[0].Id;
-					args.Description = this._documentDesigner.GraphicStyles[0].Label;
-					if (this._documentDesigner.GraphicStyles[0].Line.ColorDefined)
-					{
-						args.LineColor = ColorHelper.GetColorToNativeWorld(this._documentDesigner.GraphicStyles[0].Line.Color);
-					}
-					if (this._documentDesigner.GraphicStyles[0].Line.StyleDefined)
+					args.Name = graphicStyle.Id;
+					args.Description = graphicStyle.Label;
+					if (graphicStyle.Line.ColorDefined)
+					{
+						args.LineColor = ColorHelper.GetColorToNativeWorld(graphicStyle.Line.Color);
+					}
+					if (graphicStyle.Line.StyleDefined)
 					{
 						// The managed and native style enums are matched by member name, so a name
 						// missing from LineStyle makes Enum.Parse throw.
-						args.LineStyle = (LineStyle)Enum.Parse(typeof(LineStyle), this._documentDesigner.GraphicStyles[0].Line.Style.ToString());
+						args.LineStyle = (LineStyle)Enum.Parse(typeof(LineStyle), graphicStyle.Line.Style.ToString());
 					}
 					else
 					{
@@ -451,25 +477,25 @@
 						// Transparent; an undefined color or curve leaves that argument untouched.
 						args.LineStyle = LineStyle.Erased;
 					}
-					if (this._documentDesigner.GraphicStyles[0].Shape.ColorDefined)
-					{
-						args.ShapeColor = ColorHelper.GetColorToNativeWorld(this._documentDesigner.GraphicStyles[0].Shape.Color);
-					}
-					if (this._documentDesigner.GraphicStyles[0].Shape.StyleDefined)
-					{
-						args.ShapeStyle = (ShapeStyle)Enum.Parse(typeof(ShapeStyle), this._documentDesigner.GraphicStyles[0].Shape.Style.ToString());
+					if (graphicStyle.Shape.ColorDefined)
+					{
+						args.ShapeColor = ColorHelper.GetColorToNativeWorld(graphicStyle.Shape.Color);
+					}
+					if (graphicStyle.Shape.StyleDefined)
+					{
+						args.ShapeStyle = (ShapeStyle)Enum.Parse(typeof(ShapeStyle), graphicStyle.Shape.Style.ToString());
 					}
 					else
 					{
 						args.ShapeStyle = ShapeStyle.Transparent;
 					}
-					if (this._documentDesigner.GraphicStyles[0].Shape.CurveDefined)
-					{
-						args.ShapeCornerCurve = (uint)this._documentDesigner.GraphicStyles[0].Shape.Curve;
-					}
-
-					// Le premier élément trouvé a été retourné, on le retire de la liste d'origine (pour ne plus le re-traiter).
-					this._documentDesigner.GraphicStyles.RemoveAt(0);
+					if (graphicStyle.Shape.CurveDefined)
+					{
+						args.ShapeCornerCurve = (uint)graphicStyle.Shape.Curve;
+					}
+
+					// L'élément a été retourné en entier, le prochain appel fournira le suivant.
+					this._styleReadingProgress.MarkGraphicStyleAsRead(position);
 				}
 			}
 			return true;
@@ -494,6 +520,117 @@
 		}
 
 		#endregion Structures internes
+
+		#region Classes internes
+
+		/// <summary>
+		/// Retient jusqu'où les listes de styles ont été lues pour la conception en cours.
+		/// Les listes elles-mêmes ne sont jamais modifiées.
+		/// </summary>
+		private sealed class StyleReadingProgress
+		{
+			#region Champs
+
+			/// <summary>
+			/// Position retournée lorsqu'il ne reste aucun style à fournir.
+			/// </summary>
+			public const int NoStyle = -1;
+
+			// Requests for different field types can be interleaved, so each type has its own
+			// position in the list.
+			private readonly Dictionary<Lanlavik.Reporting.ReportDescription.FieldType, int> _nextDisplayFormatPositions = new Dictionary<Lanlavik.Reporting.ReportDescription.FieldType, int>();
+
+			// The lists the positions refer to: a list assigned during a design is read from its
+			// first element.
+			private object _displayFormatStyles;
+			private object _graphicStyles;
+
+			private int _nextGraphicPosition;
+
+			#endregion Champs
+
+			#region Publiques
+
+			/// <summary>
+			/// Reprend la lecture de tous les styles depuis le début.
+			/// </summary>
+			public void Reset()
+			{
+				this._displayFormatStyles = null;
+				this._nextDisplayFormatPositions.Clear();
+
+				this._graphicStyles = null;
+				this._nextGraphicPosition = 0;
+			}
+
+			/// <summary>
+			/// Recherche le prochain style d'affichage non lu du type demandé.
+			/// </summary>
+			/// <param name="styles">Liste des styles d'affichage.</param>
+			/// <param name="fieldType">Type de données demandé.</param>
+			/// <returns>Position du style dans la liste, ou <see cref="NoStyle"/>.</returns>
+			public int FindDisplayFormatStyle(List<DisplayFormatStyle> styles, Lanlavik.Reporting.ReportDescription.FieldType fieldType)
+			{
+				if (!object.ReferenceEquals(this._displayFormatStyles, styles))
+				{
+					this._displayFormatStyles = styles;
+					this._nextDisplayFormatPositions.Clear();
+				}
+
+				int start;
+				if (!this._nextDisplayFormatPositions.TryGetValue(fieldType, out start))
+				{
+					start = 0;
+				}
+
+				// The list may have been shortened since the last call, and FindIndex rejects a
+				// start beyond the end.
+				if (start >= styles.Count)
+				{
+					return NoStyle;
+				}
+				return styles.FindIndex(start, item => item.FieldType == fieldType);
+			}
+
+			/// <summary>
+			/// Indique que le style d'affichage à la position donnée a été fourni.
+			/// </summary>
+			/// <param name="fieldType">Type de données demandé.</param>
+			/// <param name="position">Position du style fourni.</param>
+			public void MarkDisplayFormatStyleAsRead(Lanlavik.Reporting.ReportDescription.FieldType fieldType, int position)
+			{
+				this._nextDisplayFormatPositions[fieldType] = position + 1;
+			}
+
+			/// <summary>
+			/// Recherche le prochain style graphique non lu.
+			/// </summary>
+			/// <param name="styles">Liste des styles graphiques.</param>
+			/// <param name="count">Nombre de styles dans la liste.</param>
+			/// <returns>Position du style dans la liste, ou <see cref="NoStyle"/>.</returns>
+			public int FindGraphicStyle(object styles, int count)
+			{
+				if (!object.ReferenceEquals(this._graphicStyles, styles))
+				{
+					this._graphicStyles = styles;
+					this._nextGraphicPosition = 0;
+				}
+				return this._nextGraphicPosition < count ? this._nextGraphicPosition : NoStyle;
+			}
+
+			/// <summary>
+			/// Indique que le style graphique à la position donnée a été fourni.
+			/// </summary>
+			/// <param name="position">Position du style fourni.</param>
+			public void MarkGraphicStyleAsRead(int position)
+			{
+				this._nextGraphicPosition = position + 1;
+			}
+
+			#endregion Publiques
+		}
+
+		#endregion Classes internes
 
 		#endregion Nested types
 	}
